The management statistics panel shows reputation, resolved cases and efficiency as plain numbers that are overwritten on every refresh. A player who watches it cannot tell whether a figure has improved or slipped since the panel was first filled, short of remembering the old one.

Those three values should show at a glance whether they now stand above or below that first fill, in colours that can be adjusted per panel. A value that reads the same as it did then keeps its normal look. The wording of all values, the statistics list and the duty count stay as they are.

Today the refresh handler writes the reputation, the resolved cases and the efficiency straight into their labels and keeps nothing of what was there before. Each call replaces the text, so the panel only ever knows the current figure. The direction of a change, which is what a manager most wants from a headline number, is lost at the moment of assignment. The cause is simply that there is no reference value anywhere in the panel.

The first decision is what to compare with. Comparing with the previous refresh looks natural but behaves badly: the handler rewrites all the headline values together, so a refresh caused by a change in one of them would wipe the mark from the others, and the player could miss it. I compare with the first fill instead. Awake already performs that fill explicitly right after subscribing, so there is a well-defined moment to record. The mark then means net movement since the panel was filled, and it does not depend on how often the event fires.

The second decision is how to show it. Appending a signed difference would alter the texts and could overflow labels sized for short numbers. Extra arrow graphics would need new objects wired into every place the panel is built. A tint on the existing label needs neither. The two colours become serialized fields with initial values, so a panel set up before they exist still gets a usable green and red, and a designer can change them. Program.Management.cs builds this panel through a generic List helper with the panel's name and the label's name; that call needs no new argument.

I keep one record per label: the text shown, the number behind it and the label's own colour. Reading the colour from the label matters, because the normal look belongs to the layout, and a hard-coded white would be wrong on some backgrounds. A dictionary keyed by label lets a single method serve all three values, and a missing entry is what identifies the first fill. On that first pass the method writes the text, stores the record and leaves the colour alone, so the panel opens looking exactly as it does now.

Efficiency needs care because it is displayed rounded. Suppose the first fill has 0.873, which shows as "87%". If a refresh brings 0.874, the present code shows "87%" again, and a purely numeric comparison would turn that label green although nothing visible has moved. So I check the text first: the same text means the label's own colour. If the refresh brings 0.912, the present code writes "91%" in the unchanged colour, while the new code writes "91%" in the risen colour. At 0.84 the text is "84%" in both, and the new code uses the fallen colour.

The same rule works for the counts. With 12 cases resolved at the first fill and 13 later, the present lines change "12" to "13" and nothing else; the new lines give the same "13" with the risen colour. If reputation drops below its starting figure it takes the fallen colour, and when it climbs back to the starting figure the text matches again and the stored colour returns. That restoration has to be explicit, since a label keeps whatever colour it was last given.

I write the comparison as two separate tests, greater and less, with the own colour as the fallback. If efficiency were ever not a number, for instance before any incident has been handled, both tests would be false and the label would stay neutral; a single greater-than with an else branch would paint it as a fall. I also cast the numbers to float explicitly, which holds whether the statistics expose them as integers or as floating point values.

The duty count stays out of this. It is a tally of duties rather than a measure of performance, so colouring it would say nothing useful, and its assignment remains a plain text write. The call that updates the list is likewise left alone. One thing still has to be checked: if a saved game is loaded after the panel has awoken, the first fill would probably predate it, and the tint would then compare with the figures from before the load.

A test should pin down that the first fill leaves each label's colour alone, that a higher and a lower figure give the two configured colours, and that returning to the starting figure restores the original one. It should include the 0.873 to 0.874 case, because that is where text and number disagree, and two successive refreshes with the same raised figure, to confirm the tint persists. The texts themselves should be asserted too, since they must not differ from today's.

@@ -1,8 +1,11 @@
 /*
  * Fills the statistics list and four headline values from the global Statistics, and refreshes
  * them whenever GeneralStatsListUpdate fires. Two toggles show and hide the details and finances
- * sections and flip the toggle graphic.
+ * sections and flip the toggle graphic. Reputation, resolved cases and efficiency are tinted when
+ * they read higher or lower than on the first fill.
  */
+using System.Collections.Generic;
+
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.UI.common;
 
@@ -38,10 +41,28 @@
         [SerializeField]
         private GameObject financesSection;
 
+        [SerializeField]
+        private Color risenColor = new Color(0.30f, 0.69f, 0.31f);
+
+        [SerializeField]
+        private Color fallenColor = new Color(0.90f, 0.30f, 0.26f);
+
+        // What each tinted label showed on the first fill, and the colour it had then.
+        private readonly Dictionary<TextMeshProUGUI, HeadlineBaseline> baselines =
+            new Dictionary<TextMeshProUGUI, HeadlineBaseline>();
+
+        private class HeadlineBaseline
+        {
+            public string text;
+            public float value;
+            public Color color;
+        }
+
         void Awake()
         {
             LevelDataHelper.GeneralStatsListUpdate += UpdateGeneralStats;
             // Fills the panel once right away, because the event only fires on later changes.
+            // This first fill is also what later headline values are compared with.
             UpdateGeneralStats(LevelDataHelper.GetGlobalStats());
 
             detailsToggle.onValueChanged.AddListener(delegate { ChangeSectionState(detailsToggle, detailsSection); });
@@ -58,6 +79,28 @@
             section.SetActive(isOn);
         }
 
+        private void ShowHeadline(TextMeshProUGUI label, string text, float value)
+        {
+            label.text = text;
+
+            if (!baselines.TryGetValue(label, out HeadlineBaseline baseline))
+            {
+                baselines.Add(label, new HeadlineBaseline { text = text, value = value, color = label.color });
+                return;
+            }
+
+            Color color = baseline.color;
+            // The text is checked first, so a change that rounding hides leaves the label untinted.
+            if (text != baseline.text)
+            {
+                if (value > baseline.value)
+                    color = risenColor;
+                else if (value < baseline.value)
+                    color = fallenColor;
+            }
+            label.color = color;
+        }
+
         private void OnDestroy()
         {
             LevelDataHelper.GeneralStatsListUpdate -= UpdateGeneralStats;
@@ -67,11 +110,15 @@
         {
             UpdateList(generalStats.GetStatisticInfo().stats);
 
-            reputationValue.text = generalStats.GetOpinion.ToString();
-            caseResolvedValue.text = generalStats.NumberOfIncidentsResolved().ToString();
+            var reputation = generalStats.GetOpinion;
+            var casesResolved = generalStats.NumberOfIncidentsResolved();
+            var efficiency = generalStats.OverallEfficiency();
+
+            ShowHeadline(reputationValue, reputation.ToString(), (float)reputation);
+            ShowHeadline(caseResolvedValue, casesResolved.ToString(), (float)casesResolved);
             // Efficiency is a fraction shown as a rounded percent: 0.873 becomes 87.3 and shows as
             // "87%".
-            efficiencyValue.text = $"{(generalStats.OverallEfficiency() * 100):0}%";
+            ShowHeadline(efficiencyValue, $"{(efficiency * 100):0}%", (float)efficiency);
             dutiesValue.text = LevelDataHelper.DutyNumber.ToString();
         }
 
